The noise figure uncertainty calculator lets the user update at the center frequency or at a selected frequency, but it has no way to bring the selected frequency back to center. The user has to read the center value and retype it in the other field, which is slow and easy to get wrong. The view model should offer the view a single action that moves the selected frequency to the current center frequency. It should also offer a bindable indication of whether the two already match, kept current when either changes. Existing bindings and update commands must behave as they do today.

The view model treats center and selected frequency as two independent values. CenterFreq reads and writes the FormattedValue of the calculator's center parameter, and each parameter has its own change handler that raises PropertyChanged for its own name only. The two commands built in the constructor run the calculator's update at one frequency or the other. Nothing relates the two frequencies, so a view that wants "put the selected point back at center" has only the text fields to work with, and the user becomes the copying mechanism.

What I need is small: one action that copies center to selected, and one boolean that says whether they already agree. The copy belongs here because this class already holds the calculator and already exposes its commands to the view. Doing it in the control's code-behind would split the frequency logic across two places and would leave the state without a change notification.

I copy through FormattedValue, because that is the access these properties already use. A numeric Value would avoid any rounding in the text, but I only know the boolean settings parameter to be used that way here, and I do not want to assume the type or units on the frequency parameters. The consequence is that the selected frequency receives what the center field displays, exactly as if the user had typed it. If the display rounds, the copy is probably rounded too, which is no worse than the retyping it replaces.

The boolean compares the same two texts, so it means "the fields show the same frequency" and not "the underlying numbers are identical". That matches what the user can see. It also stays honest if the selected parameter were to adjust or refuse a written value: the flag is computed from the parameters on each read, so it would remain false instead of claiming a success that did not happen. I keep no stored flag that could drift from the parameters.

Take a center of "1.5 GHz" and a selected frequency of "2 GHz". Under the present lines the only route is to type "1.5 GHz" into the selected field; updating at the selected frequency before that works from 2 GHz. With the new lines IsSelectedFreqAtCenter is false, the command writes "1.5 GHz" to the selected parameter, and the flag then reads true, provided the parameter accepts the text. If both already show "1.5 GHz", the flag is true from the start and the command writes nothing, so no needless write reaches the calculator.

For the command itself I considered passing a predicate that disables it when the two match. That only works well if the command object tells WPF to query it again whenever a frequency changes, and I would have to check that NFUncertCalcUpdateCommand does so. A button stuck in a disabled state is worse than one that does nothing, so I keep the () => true that the two existing commands use and put the guard in the method. A view that wants to grey out its button can bind IsEnabled to the flag.

The flag depends on two parameters, so both change handlers have to announce it. Raising it from the selected handler alone would leave it stale after the user edits center, and the reverse holds too. The control that owns this view model calls ConnectEvents and DisconnectEvents on it, and since I extend the existing handlers, no new subscription has to be paired with a removal. The action deliberately does not run the update at the selected frequency afterwards: that syncing stays an explicit step, and the center update already covers the case where someone wants it immediately.

A test should pin down that with differing texts the command leaves the selected text equal to the center text and center untouched, that with equal texts no write happens, and that a change to either frequency raises PropertyChanged for IsSelectedFreqAtCenter as well as for its own property. It should also check that the calculator's update methods are not called by the new command. The view still needs a button bound to it; the existing property and command names stay as they are, so current bindings are unaffected.

@@ -22,6 +22,7 @@
         private NFUncertCalcTracesViewModel m_SweepTracesViewModel;
         private ICommand m_UpdateAtCenterFreqCommand;
         private ICommand m_UpdateAtSelectedFreqCommand;
+        private ICommand m_SelectCenterFreqCommand;
         #endregion
 
         public NFUncertCalculatorViewModel(Agilent.SA.InstInterfaces.IDataDictionary data, INFUncertCalculator calculator)
@@ -33,6 +34,7 @@
             m_ResultsViewModel = new NFUncertCalcResultsViewModel(calculator.Results, calculator.SweepParameters, m_SweepTracesViewModel);
             m_UpdateAtCenterFreqCommand = new NFUncertCalcUpdateCommand(UpdateAtCenterFreq, () => true);
             m_UpdateAtSelectedFreqCommand = new NFUncertCalcUpdateCommand(UpdateAtSelectedFreq, () => true);
+            m_SelectCenterFreqCommand = new NFUncertCalcUpdateCommand(SelectCenterFreq, () => true);
         }
 
         /// <summary>
@@ -88,6 +90,27 @@
         {
             get { return m_NFUncertCalculator.CenterFreq.FormattedValue; }
             set { m_NFUncertCalculator.CenterFreq.FormattedValue = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the selected frequency shows the same value as the center frequency.
+        /// </summary>
+        public Boolean IsSelectedFreqAtCenter
+        {
+            // Compares the displayed text, so the result always agrees with what the two fields show.
+            get
+            {
+                return m_NFUncertCalculator.SelectedFreq.FormattedValue == m_NFUncertCalculator.CenterFreq.FormattedValue;
+            }
+        }
+
+        /// <summary>
+        /// Select center frequency Command handles the call to <see cref="SelectCenterFreq()"/>
+        /// that moves the selected frequency to the center frequency.
+        /// </summary>
+        public ICommand SelectCenterFreqCommand
+        {
+            get { return m_SelectCenterFreqCommand; }
         }
 
         /// <summary>
@@ -180,6 +203,8 @@
         private void CenterFreqOnValueChanged(object sender, EventArgs eventArgs)
         {
             OnPropertyChanged("CenterFreq");
+            // The match between the two frequencies depends on both, so both handlers announce it.
+            OnPropertyChanged("IsSelectedFreqAtCenter");
         }
 
         /// <summary>
@@ -188,6 +213,7 @@
         private void SelectedFreqOnValueChanged(object sender, EventArgs eventArgs)
         {
             OnPropertyChanged("SelectedFreq");
+            OnPropertyChanged("IsSelectedFreqAtCenter");
         }
         #endregion
 
@@ -207,6 +233,19 @@
         public void UpdateAtSelectedFreq()
         {
             m_NFUncertCalculator.UpdateAtSelectedFreq();
+        }
+
+        /// <summary>
+        /// Moves the selected frequency to the center frequency. The DUT parameters are not
+        /// synced here; that remains a separate update.
+        /// </summary>
+        public void SelectCenterFreq()
+        {
+            // The parameter is written only when the two frequencies differ.
+            if (!IsSelectedFreqAtCenter)
+            {
+                m_NFUncertCalculator.SelectedFreq.FormattedValue = m_NFUncertCalculator.CenterFreq.FormattedValue;
+            }
         }
         #endregion
 
